When the connection is replaced while the main scene stays open, the scene carries on with what it learned from the old one. The previously chosen character stays selected, fighters of a combat that ended during the gap stay on the ground, and an interaction waiting for a walk can still fire later.

After a new connection the scene should start afresh. It should pick the character that belongs to that connection, show only a combat that character is still in, with its nodes under their usual names, and forget the waiting interaction. An open market window should fill again once the character is known.

Attach is where a new connection object takes over. At present it detaches the callbacks held in _subs, stores the connection in _conn and registers the handlers again. That moves the listening side across, but nothing there touches what the scene has already concluded from the old connection: the selected character, the active combat, the fighter nodes and the waiting interaction all survive the switch.

The selected character is the first problem. The search in _Process runs only while SelectedCharacterId is 0, and the same block also replays the cached combat rows. Say the first connection's character is 7 and the next connection's identity owns character 9. Today the id is already 7, so the search never runs again and the scene keeps following 7. If the id goes back to 0 on the switch, the search runs against the new connection, finds 9 and replays the rows for it.

The combat is the second problem. Suppose combat 5 is shown with fighter rows 12 and 13, the connection drops, and the combat ends before the next one arrives. The new connection never held those rows, so its OnDelete never fires for them. ActiveCombatId is still 5 and so is _combatShown, so the comparison at the end of _Process finds no difference and both fighters stay. With the new behaviour the nodes go when the connection is taken over, both values become 0, and with no row for the character in any combat nothing is rebuilt.

If combat 5 is still running, keeping the nodes looks tempting, but the shield watcher argues against it. It has its own Detach, so it evidently holds registrations of its own, probably on the connection it was built with. Keeping the combat would leave it listening to a dead connection, and absorbed damage would stop showing. Dropping the combat and letting the replay build it again gives a fresh watcher without a separate path for moving it.

I considered resetting only when the identity differs, or comparing the kept nodes with the new cache. Both need more bookkeeping and still leave the watcher to deal with. The scene already knows how to start from zero, because it does so on the first connection. Running the same start for every connection is the smaller rule, and on the first one it is harmless, since there is nothing to drop.

The waiting interaction should go as well. Its move request went out over the earlier connection and may never have reached the server. If it were kept, some unrelated step near the target much later could complete it and open a window the player no longer expects. The cost is that a player whose walk was cut off by a reconnect has to interact again, which I think is the more honest outcome.

Rebuilding has one catch. Attach runs at the top of _Process and the character search follows in the same call, so if the new cache is already filled, the old nodes are dropped and the new ones added within one frame. DropCombat only calls QueueFree, which leaves the old children in place until the frame ends. A new node for row 12 would then meet a sibling of the same name, and Godot would rename it. I know that a fighter is looked up at WorldScene/CombatEntity12, so the name matters. Taking each child out with RemoveChild before freeing it solves this, for the floating-number spawner too.

Clearing the selected id has a consequence for the market window. Inventory rows of the new connection can arrive while the id is still 0, and a refresh made then would probably match no inventory and leave the list empty. So once the character is found, both the list and the gates need refreshing. I expect both calls to do nothing while the window is hidden, which makes them safe on the ordinary first start. I leave the item already placed in the sell form alone, so a short drop does not throw away what the player was entering.

Outside readers of the two statics will notice a short spell of 0 after a switch. For SelectedCharacterId that is already the state before the first subscription arrives, so callers should cope with it, and its summary should say that it can happen again. ActiveCombatId is compared with incoming reward rows elsewhere, so rewards for a combat that finished during the gap would no longer match. That follows from no longer treating that combat as active.

A test should swap the connection with the scene open and cover four cases: a combat that is gone leaves no fighter nodes and ActiveCombatId at 0; a running combat comes back with CombatEntity12 under its exact name and absorbed damage still shown; a different identity selects its own character; and an interaction left waiting does not run when the character later steps into range. An open market window listing its items again is worth a check too.

@@ -6,7 +6,9 @@
  * that were waiting for the character to walk into range. Inventory, coin, listing and character
  * changes refresh the market window only while it is visible. ActiveCombatId can be changed from
  * outside; when it stops matching the shown combat, _Process drops the combat nodes on the next
- * frame.
+ * frame. A new connection starts the scene over: the combat nodes, the selected character and
+ * the waiting interaction belong to the earlier connection and are dropped, then the character
+ * and its combat are looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
 
     public static WorldScene Instance { get; private set; }
 
-    /// <summary>The connection's own character; 0 until the subscription has brought it.</summary>
+    /// <summary>
+    /// The connection's own character; 0 until the subscription has brought it. A new connection
+    /// sets it back to 0 until its own subscription has done so.
+    /// </summary>
     public static uint SelectedCharacterId { get; private set; }
 
     /// <summary>The local character's combat; 0 when none.</summary>
@@ -101,7 +106,8 @@
         // frame.
         if (SpacetimeManager.Instance?.Conn is { } conn && conn != _conn)
             Attach(conn);
-        // This runs each frame until the own character row arrives. Once it is found, combat
+        // This runs each frame until the own character row arrives, on the first connection and
+        // again on every later one. Once it is found, combat
         // entity rows already in the cache are replayed as joins, so a combat already in progress
         // is picked up.
         if (SelectedCharacterId == 0 && _conn?.Identity is { } me
@@ -110,6 +116,10 @@
             SelectedCharacterId = own.Id;
             foreach (var entity in _conn.Db.CombatEntity.Iter())
                 OnCombatEntity(entity, joined: true);
+            // Rows that arrived before the character was known were matched against id 0, so a
+            // market window left open over a reconnect is filled again here.
+            RefreshMarket();
+            RefreshMarketGates();
         }
         // The result window clears the combat id when it closes.
         if (_combatShown != 0 && ActiveCombatId != _combatShown)
@@ -121,6 +131,7 @@
         // Callbacks on any earlier connection are removed first, so each handler is registered on
         // one connection only.
         _subs.Detach();
+        ForgetConnection();
         _conn = conn;
         _subs.OnInsert(conn.Db.CombatEntity, (_, row) => OnCombatEntity(row, joined: true));
         _subs.OnUpdate(conn.Db.CombatEntity, (_, _, row) => OnCombatEntity(row, joined: false));
@@ -142,6 +153,24 @@
     }
 
     /// <summary>
+    /// Drops what was learned from the earlier connection: the shown combat, the own character and
+    /// the waiting interaction. _Process then finds the character on the new connection and
+    /// replays its combat rows. On the first connection there is nothing to drop.
+    /// </summary>
+    private void ForgetConnection()
+    {
+        // Rows that vanished between two connections never reach OnDelete, and the shield watcher
+        // listens on the connection it was attached to, so the combat is rebuilt, not kept.
+        DropCombat();
+        ActiveCombatId = 0;
+        // The new connection may have another identity, and with it another character.
+        SelectedCharacterId = 0;
+        // Its move went out over the earlier connection and may never have arrived, so a later
+        // position row must not complete it.
+        _pending = null;
+    }
+
+    /// <summary>
     /// Runs the action once the player stands within rangeCells of the target, asking the server
     /// to walk it there first when it is farther.
     /// </summary>
@@ -286,10 +315,18 @@
         // This works with nothing shown: null fields are skipped and the dictionary may be empty.
         _shields?.Detach();
         _shields = null;
-        _spawner?.QueueFree();
-        _spawner = null;
+        // Nodes are taken out at once, so a combat rebuilt in this frame keeps its node names.
+        if (_spawner != null)
+        {
+            RemoveChild(_spawner);
+            _spawner.QueueFree();
+            _spawner = null;
+        }
         foreach (var node in _entityNodes.Values)
+        {
+            RemoveChild(node);
             node.QueueFree();
+        }
         _entityNodes.Clear();
         // Resetting to 0 lets the next row of an active combat rebuild the nodes through
         // ShowCombat.
